When a dress table points at a princess skill that is not found, its icon stays visible and shows whatever skill it held before. When the model asset path does not load, opening or browsing the dresses throws. Both cases should fail cleanly and log which entry is missing.

`ShowDress` trusts every table reference it follows. For each skill slot it looks up `needs_ability[i]` with `Find_PST_Table`. If the lookup returns null, the slot is still set active, so the icon keeps the data from the previously shown dress. The player then sees a skill this dress does not have. The model preview passes the result of `Resources.Load(el_table.asset_path)` straight into `Instantiate`. It then calls `NGUITools.SetChildLayer` on `equipObj.transform`, and only after that comes the `if (equipObj != null)` check. So a missing asset throws before the check is reached. The null check is dead code, and the exception stops `ShowDress` partway through.

For the skill slot, hiding the icon on a failed lookup matches what the code already does for the -1 marker. It is better than leaving stale data in place, and a `Debug.LogError` naming the skill index and the dress's `prin_costum_index` tells whoever maintains the tables which entry is broken. For the model, I load the asset into a local first. If it is null, I log the failing `asset_path` and leave `equipObj` null. `SetChildLayer` moves inside the existing null check. The rest of `ShowDress` then carries on with an empty preview. I prefer this over wrapping the whole call in try/catch, because the failure point is known and the existing guard only needs to be made to work. `UnityEngine.Object` has to be written out in full, because both `System` and `UnityEngine` are imported.

Examples. Take a dress whose `needs_ability[1]` has no skill table. Today icon 1 stays visible with the previous dress's skill. Afterwards it is hidden and one error is logged. Take an `asset_path` that does not resolve. Today the window throws inside `Instantiate`, after `UpdateWindow` and `ShowDress` have already written the labels, so `OpenWindow` never reaches setting `m_isVisible` or activating the panel. Afterwards the name, level, icons and MP label still show, there is no model, and the log names the path. After a missing model, `CharSortingController.Init()` and the material calls still run on a controller that has no children. That should probably be harmless, since `CloseWindow` already clears the children before `Stop`, but it still needs checking.

A test should cover two cases: a table with an unknown skill index hides that icon, and a bad asset path leaves the controller with no children and raises no exception. Nothing changes for valid tables, for callers, or for the server reply handling.

@@ -128,7 +128,7 @@
 		for (int i = 0; i < m_SkillIcons.Length; ++i)
 		{
 			// A value of -1 marks an unused skill slot and hides its icon; if the skill lookup
-			// fails, the icon is still shown, with whatever data it held before.
+			// fails, the icon is hidden too and the missing skill index is logged.
 			if(el_table.needs_ability[i] == -1)
 				m_SkillIcons[i].gameObject.SetActive(false);
 			else
@@ -137,8 +137,13 @@
 				if(skill_table != null)
 				{
 					m_SkillIcons[i].SetData(skill_table);
-				}
-				m_SkillIcons[i].gameObject.SetActive(true);
+					m_SkillIcons[i].gameObject.SetActive(true);
+				}
+				else
+				{
+					Debug.LogError(string.Format("DressMakingWindow: skill {0} of dress costume {1} not found", el_table.needs_ability[i], el_table.prin_costum_index));
+					m_SkillIcons[i].gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -147,11 +152,20 @@
 		p_DressResourceLabel.text = string.Format("MP [22ff22]+{0}", el_table.abilityBuffList[0].val);
 
 		GameObject equipObj = null;
-		equipObj = (GameObject)Instantiate(Resources.Load(el_table.asset_path));
-
-		NGUITools.SetChildLayer(equipObj.transform, LayerMask.NameToLayer("NGUI"));
+		UnityEngine.Object equipAsset = Resources.Load(el_table.asset_path);
+		if (equipAsset == null)
+		{
+			// Leaves the preview empty instead of throwing, so the rest of the window still updates.
+			Debug.LogError(string.Format("DressMakingWindow: dress model not found at '{0}'", el_table.asset_path));
+		}
+		else
+		{
+			equipObj = (GameObject)Instantiate(equipAsset);
+		}
+
 		if (equipObj != null)
 		{
+			NGUITools.SetChildLayer(equipObj.transform, LayerMask.NameToLayer("NGUI"));
 			Transform sceneObj = equipObj.transform;
 
 			// Resets the local transform so the model sits at the controller's origin on its
